The tests for Config as an overlay accept behaviour they are meant to rule out. The footer is read only once Config is open over the main menu, where all three gauges are shown, so an overlay that simply turns every gauge on passes. The return to the menu is checked without confirming that Config ever became the current screen, and a leaked Config is reported as a leaked menu. The overlay tests should prove that Config leaves the footer and the screen beneath as they were, and should say which screen was not released.

The rule at stake is that Config is an overlay: it goes on top, the screen beneath stays alive, and the footer keeps what that screen put there. "Keeps" is a statement about two moments, before and after, yet the present checks mostly look at one. That is the cause of every gap here except the shared failure message. The assertions are correct in themselves, but several would also hold for a manager or a footer that breaks the rule.

The footer is the clearest case. The test goes from PlayMenu to the main menu, then opens Config, and only then expects alphas of 1, 1, 1 and the rating gauge at -40. Suppose the footer reacts to Config by showing all its gauges. Under the present lines it reads 1, 1, 1 with the rating at -40 and passes, although nothing was kept. The main menu's own state is never read before Config opens, so it is also possible that the menu failed to bring the rating gauge back and Config did it instead.

Reading the main menu first closes the second hole but not the first, because the menu shows everything and so does the faulty overlay. PlayMenu is the useful screen beneath, since its rating gauge has alpha 0. I therefore open Config there as well, straight through ChangeSubScene, and compare. With the same faulty footer the third value is 0 before and 1 after, so the comparison fails. With a footer that keeps its contents, both readings are identical. This relies on Config behaving as an overlay over any screen and not just over the menu, which is probably so but deserves a check in the manager.

For the comparison I want one reading that covers alphas, x positions and the background width, because an overlay could keep the gauges visible and still move them or resize the bar. A small static helper beside Current returns those as a float array, which Assert.Equal compares element by element. Repeating three separate assertions at each moment would work too, but it would bury the before-and-after shape and invite leaving one out. The hidden gauge's x is included deliberately: its value is not something I want to fix as a number, only that the overlay does not touch it.

The existing literal expectations stay. A before-and-after comparison alone would be satisfied by a footer that is wrong at both moments, so the 1, 1, 1 and the -40 still anchor the result. I also expect 1, 1, 1 on the main menu before Config opens, which separates a menu that does not restore the rating gauge from an overlay that changes it. Then I close Config with its menu button and take the reading once more, since returning to the same menu should move nothing either.

In the screen-stack test, the way back asserts that the menu's object is the current one. If opening Config never changed the current sub-scene, that assertion would be true from the start. Checking that config.gameObject is the current object while Config is open makes the later check mean that the manager really came back. The same applies to the second opening, so I also confirm there that Config is current and the menu is still alive and active. Without that, a menu destroyed early by the second overlay would look exactly like one released by PlayMenu.

The final check there joins two conditions under one message. If the menu is destroyed but Config survives, menu == null is true, config == null is false, and the failure reads "the stacked menu was not released", which names the wrong screen. Two assertions with their own messages require the same thing as before, keep the existing text for the menu, and give Config a message of its own.

The remaining concern is timing, as the new readings are taken directly after MenuTests.Go returns. The present footer checks already expect settled positions and a width of 310 at that same point after reaching PlayMenu, so I rely on the same behaviour and add no extra running time. Exact float comparison is acceptable for the same reason: the present lines already compare positions such as 200 and 80 exactly.

@@ -19,6 +19,16 @@
 		{
 			// Returns the GameObject of the sub-scene the manager holds as current.
 			return SubSceneManager.Instance.currentSubScene;
+		}
+
+		static float[] FooterState(FooterController footer, UIWidget[] gauges)
+		{
+			// Returns what the footer shows as plain numbers, so that two moments can be compared:
+			// the alpha of every gauge, then the x of every gauge, then the background's width.
+			return gauges.Select(g => g.alpha)
+				.Concat(gauges.Select(g => g.transform.localPosition.x))
+				.Concat(new[] { (float)footer.bgWidget.width })
+				.ToArray();
 		}
 
 		[Fact]
@@ -58,6 +68,9 @@
 				ConfigSubScene config = MenuTests.Go<ConfigSubScene>(client, menu.onClickConfig, SSType.Config);
 				// Config is an overlay, so the menu below must still exist and stay active.
 				Assert.True(menu != null && menu.gameObject.activeSelf);
+				// Config must be the current screen now, or finding the menu current after the way
+				// back would prove nothing.
+				Assert.Same(config.gameObject, Current());
 				MenuTests.Go<MainMenuSubScene>(client, config.OnClickMenuBtn, SSType.MainMenu);
 				Assert.Same(menu.gameObject, Current());
 				// Going back to MainMenu reuses the kept menu and destroys the overlay.
@@ -65,10 +78,15 @@
 				Assert.Equal("MENU", SubSceneTitleManager.Instance.widgets.normalLabel.text);
 
 				config = MenuTests.Go<ConfigSubScene>(client, menu.onClickConfig, SSType.Config);
+				// Both must be alive at this point, or finding them gone later would not show that
+				// the change to PlayMenu released them.
+				Assert.Same(config.gameObject, Current());
+				Assert.True(menu != null && menu.gameObject.activeSelf, "the menu was lost under the second overlay");
 				// PlayMenu is not an overlay, so this change must release both the kept menu and
 				// the config overlay.
 				MenuTests.Go<SubScene>(client, () => SubSceneManager.Instance.ChangeSubScene(SSType.PlayMenu), SSType.PlayMenu);
-				Assert.True(menu == null && config == null, "the stacked menu was not released");
+				Assert.True(menu == null, "the stacked menu was not released");
+				Assert.True(config == null, "the config overlay was not released");
 			}
 		}
 
@@ -107,12 +125,26 @@
 				Assert.Equal(new[] { 200f, 80f }, new[] { gauges[0].transform.localPosition.x, gauges[1].transform.localPosition.x });
 				Assert.Equal(310, footer.bgWidget.width);
 
+				// PlayMenu hides the rating gauge, so an overlay that turned every gauge on would be
+				// caught here. Over the main menu it would go unnoticed.
+				float[] onPlayMenu = FooterState(footer, gauges);
+				MenuTests.Go<ConfigSubScene>(client, () => SubSceneManager.Instance.ChangeSubScene(SSType.Config), SSType.Config);
+				Assert.Equal(onPlayMenu, FooterState(footer, gauges));
+
 				MenuTests.Go<MainMenuSubScene>(client, () => SubSceneManager.Instance.ChangeSubScene(SSType.MainMenu), SSType.MainMenu);
-				MenuTests.Go<ConfigSubScene>(client, Current().GetComponent<MainMenuSubScene>().onClickConfig, SSType.Config);
+				// The main menu itself must bring the rating gauge back, before Config opens on it.
+				Assert.Equal(new[] { 1f, 1f, 1f }, gauges.Select(g => g.alpha));
+				float[] onMainMenu = FooterState(footer, gauges);
+				ConfigSubScene config = MenuTests.Go<ConfigSubScene>(client, Current().GetComponent<MainMenuSubScene>().onClickConfig, SSType.Config);
+				Assert.Equal(onMainMenu, FooterState(footer, gauges));
 				Assert.Equal(new[] { 1f, 1f, 1f }, gauges.Select(g => g.alpha));
 				// With all three gauges shown, the rating gauge lands at -40, one more step of 120
 				// left of 80.
 				Assert.Equal(-40f, gauges[2].transform.localPosition.x);
+
+				// Closing the overlay returns to the same menu, so nothing in the footer may move.
+				MenuTests.Go<MainMenuSubScene>(client, config.OnClickMenuBtn, SSType.MainMenu);
+				Assert.Equal(onMainMenu, FooterState(footer, gauges));
 			}
 		}
 	}
